The reader can only be moved step by step, so getting from page 3 to page 80 of a long comic means dozens of moves. Allow jumping straight to a page by its number in either reading mode, leaving the position alone if that page doesn't exist.

The reader's position is an index into a flat frame list held in a shared ReadingState, and each move sets that index and then calls UpdateState to refresh the frame and page numbers. GoNext picks its step from ReadMode and takes no target, so someone who knows the page number has nowhere to hand it in. All the data for a direct move is already there, because frames carry a page number.

I add GoToPage(int pageNumber), which searches the frames for the first one on that page. Calling GoNext in a loop would also get there, but it would run UpdateState at every stop and need a direction. Writing state.PageNumber directly would be wrong, since that value is copied from the current frame. The landing spot follows the mode: focused mode takes the page's first frame, where reading it starts, while page mode takes the last frame of the page's canvas, the rule every other page-mode move follows.

Take five frames, indices 0 to 4, with page numbers 1, 1, 2, 2, 3 and one canvas per page. From index 0, reaching page 3 in focused mode takes four GoNext calls today; GoToPage(3) sets the index to 4 at once. GoToPage(2) gives index 2 in focused mode and 3 in page mode. GoToPage(9) finds nothing, returns false and leaves the state untouched.

If the computed index is already the current one, the method also returns false, so a caller need not redraw. That covers two pages sharing a canvas in page mode, where the reported page number may be the later of the two. A jump goes through UpdateState, so one to the end can mark the comic read, just as stepping there does. Tests should pin both landing rules, the unknown page and the repeated jump. Callers probably hold the manager as IReadingManager, so that interface still has to expose the method before the UI can use it.

@@ -2,7 +2,8 @@
  * Tracks the reader's position across a comic as an index into a flat frame list, stored in a
  * shared ReadingState. The current canvas and frame are derived from that index. Each move updates
  * the index, then calls UpdateState to copy the frame and page numbers and mark the comic read. In
- * page mode every move lands on the target canvas's last frame.
+ * page mode every move lands on the target canvas's last frame. A jump to a page number follows the
+ * same rule; in focused mode it lands on the page's first frame.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             // last frame of the current canvas.
             state.FrameIndex = mode == ReaderReadMode.Focused ? Canvas.GetFrame(x, y).Index : Canvas.LastFrame.Index;
             state.ReadMode = mode;
+
+            UpdateState();
+            return true;
+        }
+
+        public bool GoToPage(int pageNumber)
+        {
+            var first = frames.FindIndex(f => f.PageNumber == pageNumber);
+            if (first < 0) return false;
+
+            var index = state.ReadMode == ReaderReadMode.Focused ? first : frames[first].Canvas.LastFrame.Index;
+            // Already there, for example when the page shares the current canvas in page mode.
+            if (index == state.FrameIndex) return false;
+            state.FrameIndex = index;
 
             UpdateState();
             return true;
